The test web site's serving thread can take the whole test run down. If a client gives up, or the site is disposed while a delayed request is still waiting, writing the answer throws on that background thread. Such failures should end only that one answer, and disposal should return only once serving has stopped.

Site serves requests on a background thread. Each context from GetContext waits `Thread.Sleep(delay)`, then gets its page or a 404, and the response is closed. Only GetContext is guarded. Every call on `c.Response` after the sleep runs unprotected: AddHeader, the OutputStream write and Close. In .NET, an unhandled exception on any thread ends the process, and IsBackground does not change that. A failure there does not just fail one test. It ends the whole run.

Two situations make this likely. One test builds `new Site(Pages(), 300)` and keeps `site.Root` after the site is gone. If Dispose calls `listener.Close()` while Serve is inside the 300 ms sleep, the next touch of the response throws ObjectDisposedException or InvalidOperationException. The other is a client that aborts, for example when the program is cancelled mid-crawl. Then the OutputStream write throws HttpListenerException, or IOException under Mono. Today either case crashes the test host. With the change, the exception is caught, the loop tests `listener.IsListening` again, and the thread either serves the next request or returns.

I catch only those four exception types, not Exception, so a real mistake in the page logic still surfaces. I also want Dispose to be a true end point. So I keep the thread in a readonly field, and Dispose joins it after closing the listener. A closed listener makes GetContext throw, which already returns. The longest wait is therefore one `delay` plus the write. A late answer then cannot outlive the site and overlap the next test's Site. Tests already run one at a time.

The observable results for requests that succeed do not change: the same Last-Modified header, content type, body with `{root}` replaced, and 404 for unknown paths. A test worth adding disposes a delayed Site while a request is in flight and checks that the run continues and Dispose returns.

@@ -158,8 +158,11 @@
             free.Stop();
             listener.Prefixes.Add(Root);
             listener.Start();
-            new Thread(Serve) { IsBackground = true }.Start();
-        }
+            server = new Thread(Serve) { IsBackground = true };
+            server.Start();
+        }
+
+        readonly Thread server;
 
         void Serve()
         {
@@ -168,23 +171,34 @@
                 HttpListenerContext c;
                 try { c = listener.GetContext(); } catch { return; }
                 Thread.Sleep(delay);
-                string page;
-                if (pages.TryGetValue(c.Request.Url.AbsolutePath, out page))
+                // A client that gave up, or a site closed while this answer waited, ends only this
+                // answer: an exception left on this thread would end the whole test run.
+                try
                 {
-                    byte[] body = System.Text.Encoding.UTF8.GetBytes(page.Replace("{root}", Root));
-                    c.Response.AddHeader("Last-Modified", LastModified);
-                    c.Response.ContentType = "text/html";
-                    c.Response.OutputStream.Write(body, 0, body.Length);
+                    string page;
+                    if (pages.TryGetValue(c.Request.Url.AbsolutePath, out page))
+                    {
+                        byte[] body = System.Text.Encoding.UTF8.GetBytes(page.Replace("{root}", Root));
+                        c.Response.AddHeader("Last-Modified", LastModified);
+                        c.Response.ContentType = "text/html";
+                        c.Response.OutputStream.Write(body, 0, body.Length);
+                    }
+                    else
+                        c.Response.StatusCode = 404;
+                    c.Response.Close();
                 }
-                else
-                    c.Response.StatusCode = 404;
-                c.Response.Close();
+                catch (HttpListenerException) { }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+                catch (InvalidOperationException) { }
             }
         }
 
         public void Dispose()
         {
             listener.Close();
+            // An answer still waiting out its delay ends before the site is gone.
+            server.Join();
         }
     }
 
